Today the only way to change a project's other assignees is through the full update of every value, and that update also removes any existing assignee missing from the array. A caller that only wants to add a colleague, or correct one assignee's details, has to reload and resend every scalar and the complete assignee list, or it silently drops people. We want a way to add or update some of a project's other assignees while leaving its values, its main assignee and all unlisted assignees as they are. The full update must keep behaving exactly as it does now.

UpdateValues does two jobs in one pass. It overwrites every scalar on the project from its arguments, including AssignedTo. Then it reconciles OtherAssignees with the given array by Id. It snapshots the current rows into `current` and calls RemoveRange on every current row whose Id is absent from the input. After that it walks the input: an input whose Id matches a current row has its UserId and contact details copied onto that row, and any other input instance is added to the collection as it is.

That contract suits an edit form that posts the whole project. It does not suit a caller that only knows about one or two assignees. Such a caller has to rebuild all thirteen other arguments. If its array is partial, the removal step reads every unlisted assignee as deleted. Nothing in the method lets a caller ask for additions and updates alone, so the need for this option comes straight from how the reconciliation is built.

I want a second public entry point that runs the same matching, skips the removals and touches nothing else. The matching itself must not be duplicated, because the comments spell out rules that both paths should share. An existing Id is updated in place, since a second tracked instance with the same key would throw. Repeated Ids let the last copy win. A new input instance joins the collection itself rather than a copy. So I am moving the reconciliation into a private method that takes the array and a flag saying whether missing rows are removed. UpdateValues calls it with removal on, and the new method calls it with removal off.

The layout of the method lets me do this with little movement. I can close UpdateValues right after `AssignedTo = assignedTo;`, then open the new public method and the private one. The existing snapshot, removal and loop then become the body of the private method unchanged, except that RemoveRange goes inside an `if (removeMissing)` block. The comment about keeping current assignees whose Id appears in the input moves into that block, because it only describes the removal branch.

I considered an optional `bool` parameter on UpdateValues instead. That would still force a caller who only wants to add an assignee to pass every scalar, and those scalars would still be overwritten. That is exactly the awkwardness to remove. A separate method that leaves the scalars alone fits the need better. Making its parameter `params ProjectAssignee[]` lets a caller pass a single assignee directly, and it still accepts an array, so the parameter type matches what UpdateValues passes through.

Here is an example. The project holds assignees A and B, and the input is B' (same Id as B, new details) plus one new row with an empty Id. Under UpdateValues, as today and after the change, A is removed, B takes B's details from B', and the new row is added, so the collection ends as {B updated, new}. Under the new method the same input leaves A in place, updates B and adds the new row, giving {A, B updated, new}. With an empty input, UpdateValues still removes every other assignee, while the new method changes nothing at all.

The precondition stays the same and needs saying for the new method too. The matching only sees rows already in OtherAssignees, so the collection must be loaded before the call. Otherwise an input carrying an existing Id is added as a new row and probably fails on the duplicate key when saved. I am rewording the file's header comment so it covers both entry points under that rule. I am also extending the UpdateValues summary to point callers who only bring some assignees at the new method. The "Matched against the assignees held before this call only" comment stays true as it is.

For edge cases: a null array still fails. With removal on and assignees already held, the `All` call inside the removal predicate meets it first, as today. With removal off, the foreach throws instead. That matches the existing comment that the array must not be null, so I am not adding a guard. Several new rows with empty Ids are each added, as long as no current row has an empty Id, which is probably never the case for persisted rows. The new method never reads or writes AssignedTo, so an input row whose UserId equals the main assignee is kept as given, just as UpdateValues keeps it today.

Callers are unaffected. CreateProjectCommand builds a fresh project and calls UpdateValues with the same arguments as before, and the empty initial collection still means everything in its array is added. ProjectDto only reads the properties, which are unchanged. No stored column or property changes, so no mapping or migration is needed.

Tests should pin down a few things. UpdateValues must still remove unlisted rows, update matching ones in place and add new instances by reference. The new method, given {B', new} against {A, B}, must keep A, update B without replacing the instance, and add the new row. It must leave every scalar and AssignedTo untouched, and an empty call must be a no-op. Finally, a repeated Id passed to the new method must leave the last copy's values on the existing row.

@@ -2,9 +2,10 @@
  * Holds a project's contact details, status, three iframe codes, value and assignees. The main
  * assignee is a user in AssignedTo; the others are ProjectAssignee rows in OtherAssignees.
  * UpdateValues overwrites every scalar from its arguments, then reconciles OtherAssignees with the
- * given array by Id: removals first, then in-place updates or additions. The matching only sees
- * the assignees the collection already holds, so it must be filled before the call, or inputs with
- * existing ids are added as new rows.
+ * given array by Id: removals first, then in-place updates or additions. AddOrUpdateOtherAssignees
+ * runs the same matching without the removals and leaves the scalars alone, for callers that only
+ * bring some of the assignees. Both match only the assignees the collection already holds, so it
+ * must be filled before the call, or inputs with existing ids are added as new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         /// <summary>
         /// Replaces the values and assignees. An assignee whose id is already on the project is updated in place (a
         /// second tracked instance with the same key would throw); the others are added, and the missing ones removed.
+        /// To add or update some assignees without removing the rest, use <see cref="AddOrUpdateOtherAssignees"/>.
         /// </summary>
         public void UpdateValues(string firstName, string lastName, string email, string companyName, string projectName, string phone, string status,
             string iframeCode1, string iframeCode2, string iframeCode3, decimal value, string panelTicketDirectoryIFrame, User assignedTo,
@@ -59,12 +61,30 @@
             PanelTicketDirectoryIFrame = panelTicketDirectoryIFrame;
             AssignedTo = assignedTo;
 
+            ReconcileOtherAssignees(otherAssignees, true);
+        }
+
+        /// <summary>
+        /// Adds the given assignees and updates in place those whose id is already on the project, leaving every other
+        /// value and assignee as it is. Like <see cref="UpdateValues"/>, it needs OtherAssignees filled before the call.
+        /// </summary>
+        public void AddOrUpdateOtherAssignees(params ProjectAssignee[] otherAssignees)
+        {
+            ReconcileOtherAssignees(otherAssignees, false);
+        }
+
+        private void ReconcileOtherAssignees(ProjectAssignee[] otherAssignees, bool removeMissing)
+        {
             // Matched against the assignees held before this call only: the new ones all come with an empty id.
             var current = OtherAssignees.ToList();
-            // Keeps any current assignee whose Id appears in the input. For example, current {A,
-            // B} with input {B', new} removes A, updates B from B', and adds new. The array must
-            // not be null.
-            OtherAssignees.RemoveRange(current.Where(assignee => otherAssignees.All(other => other.Id != assignee.Id)));
+            if (removeMissing)
+            {
+                // Keeps any current assignee whose Id appears in the input. For example, current {A,
+                // B} with input {B', new} removes A, updates B from B', and adds new. Without
+                // removeMissing, A stays as well. The array must not be null.
+                OtherAssignees.RemoveRange(current.Where(assignee => otherAssignees.All(other => other.Id != assignee.Id)));
+            }
+
             foreach (var assignee in otherAssignees)
             {
                 // If the input repeats an existing Id, each copy updates the same row, so the last
